When the panel slides, scales or animates into place, the cross-promo thumbnail is re-shown on every frame the rectangle changes. The native thumbnail visibly chases the panel, and every frame also logs "Cross Promo adjusted". I want an opt-in setting in the inspector: how long the rectangle must stay still before the thumbnail is shown again. While the panel is moving, the thumbnail should stay hidden, then appear once at the final position. With the setting left at zero, behaviour must stay exactly as it is now, including the first show and re-enabling.

Today `Update` compares the rectangle from `RectToScreenSpace` with `lastRect` field by field, using exact float inequality. Any difference at all calls `ForceShow`, which passes the new fractions to `Thumbnail.Show` and stores the rectangle in `lastRect`. So there is no notion of movement that is still in progress. A panel tweening across the screen over half a second produces a `Thumbnail.Show` call and a debug log on every frame of that tween. The thumbnail is drawn outside the UI, so each of those calls is a reposition of a separate overlay, and that is exactly what makes it lag or jitter behind the panel.

The fix I want is a settling delay. A public `settleTime` field, in seconds, goes next to `placeholder`, so it is set per panel in the inspector. When the rectangle changes and `settleTime` is positive, the thumbnail is hidden once, a `pending` flag is raised, and the time of the change is recorded. I also update `lastRect` right away, so the next frame compares against the last position seen, not against the last position shown. On a frame where the rectangle did not change and `pending` is set, I check whether at least `settleTime` has passed since the last change. If it has, `ForceShow` is called once. `ForceShow` clears `pending`, so every path that shows the thumbnail, including `OnEnable` and the first show after initialisation, leaves a consistent state.

I considered a pixel tolerance on the comparison instead. It does not help here, because a real tween moves many pixels per frame; it would only hide sub-pixel noise. I also considered counting still frames instead of seconds. A frame count depends on frame rate, while a designer thinks of an animation in seconds. I use `Time.unscaledTime` rather than `Time.time`, because promo panels are often shown over a paused game with `timeScale` set to 0. With scaled time the delay would never run out there.

Compatibility matters because the field defaults to 0. The new branch is guarded by `settleTime > 0f`, so with the default every change still calls `ForceShow` and logs "Cross Promo adjusted" on the same frame, just as now. A negative value also falls into the old branch. The test that moves the panel to (540, 1200, 0) therefore still sees an immediate show on the next `Update`. The example view that adds the component and sets only `placeholder` keeps its current behaviour.

Here is an example. Take `settleTime` = 0.25 and a panel moved every frame from t = 1.0 to t = 1.5. Under the present code `Thumbnail.Show` runs on every one of those frames. Under the new code `Thumbnail.Hide` runs once at t = 1.0 and nothing is shown during the motion. The last change is recorded at t = 1.5, and the first still frame with unscaled time at or after 1.75 calls `ForceShow` with the final rectangle. If the panel moves again at t = 1.6, before it settles, `lastChangeTime` just moves forward to 1.6. Because `pending` is already set, `Hide` is not called a second time.

Some edge cases need checking. The initialising block calls `ForceShow(rect)` before the comparison, so on that frame the rectangle equals `lastRect` and no delay applies; the first show stays immediate. If the object is disabled while `pending`, `OnDisable` hides the thumbnail as before. On re-enable, `OnEnable` calls `ForceShow`, which shows it at the current rectangle and clears `pending`. That seems right, since the panel is probably no longer animating at that point. The comparison itself stays exact, so a resize alone still counts as a change.

Two comments become false and need mending. The header says the thumbnail is shown again whenever the rectangle moves or changes size, which is now only true without a settle time. The comment above the comparison says `lastRect` is updated in `ForceShow`; with a settle time it is now also updated while the move is pending.

A play test should set `settleTime`, move the panel over several frames, and check that nothing is shown until the delay has passed, and then that exactly one show happens at the final rectangle. A second case should leave `settleTime` at 0 and check that the thumbnail is shown on the same frame as the move.

@@ -2,8 +2,10 @@
  * Shows a cross-promo thumbnail over this UI rectangle, using the rectangle's position in screen
  * space. Once AlbezaController is ready, the panel deactivates itself if remove-ads is owned.
  * Otherwise, on the first such frame it preloads and shows the thumbnail, and after that it shows
- * it again whenever the rectangle moves or changes size. After that first show, enabling shows the
- * thumbnail again and disabling hides it.
+ * it again whenever the rectangle moves or changes size. If settleTime is positive, a move or resize
+ * hides the thumbnail instead, and it is shown again once the rectangle has stayed still for
+ * settleTime seconds. After that first show, enabling shows the thumbnail again and disabling
+ * hides it.
  */
 using UnityEngine;
 using Five;
@@ -20,6 +22,14 @@
         private bool initialized;
 
         public RectTransform placeholder;
+
+        // Seconds the rectangle must stay still before the thumbnail is shown again after a move
+        // or resize. While it is moving the thumbnail stays hidden. 0 shows it again on every
+        // frame the rectangle changes.
+        public float settleTime = 0f;
+
+        private bool pending;
+        private float lastChangeTime;
 
         void Awake()
         {
@@ -81,8 +91,27 @@
                     }
 
                     // Each field is compared, so a move or a resize alone is enough to show the
-                    // thumbnail again. lastRect is then updated in ForceShow.
+                    // thumbnail again. lastRect is then updated in ForceShow, or right here while
+                    // waiting for the rectangle to settle.
                     if (rect.x != lastRect.x || rect.y != lastRect.y || rect.width != lastRect.width || rect.height != lastRect.height)
+                    {
+                        if (settleTime > 0f)
+                        {
+                            if (!pending)
+                            {
+                                Thumbnail.Hide();
+                                pending = true;
+                            }
+                            lastRect = rect;
+                            lastChangeTime = Time.unscaledTime;
+                        }
+                        else
+                        {
+                            ForceShow(rect);
+                            Debug.Log("Cross Promo adjusted");
+                        }
+                    }
+                    else if (pending && Time.unscaledTime - lastChangeTime >= settleTime)
                     {
                         ForceShow(rect);
                         Debug.Log("Cross Promo adjusted");
@@ -97,6 +126,7 @@
             // 1080-pixel-wide screen becomes 0.5. The z rotation is negated.
             Thumbnail.Show(rect.x / Screen.width, rect.y / Screen.height, rect.width / Screen.width, rect.height / Screen.height, -transform.rotation.eulerAngles.z);
             lastRect = rect;
+            pending = false;
         }
 
         public Rect RectToScreenSpace()
